Sleeping takes a random amount from stored power and water without checking that the store holds that much. A nearly empty battery or water tank therefore ends the night below zero, and the player probably has to refill that hidden debt before seeing any benefit. A store should run down to empty at worst. A store already left below zero by an earlier night should come back to zero the next time the player sleeps. Well-stocked stores should lose the same amounts as today, and missing or empty ones should stay untouched.

After game time passes, the sleep sequence reads two stored floats, BatteryPack1_batterycell and WaterResource_waterresource, with 0 as the value for a missing key. If the value is positive, it subtracts a random amount, 75 to 100 for watts and 105 to 170 for water, and stores the result. The only condition is that something is there. Nothing compares what is there with what is about to be taken.

With 50 watts stored, the present lines pass the greater-than-zero test and write back something between -50 and -25. With 50 water they write between -120 and -55. A store of 80 watts is left with a small remainder about one time in five and a small negative number otherwise. The comment above the code only covers comfortable stores, 500 watts and 300 water, where the subtraction can never cross zero, so the low end goes unmentioned.

A negative amount also sticks. On the following night the same test is false, so the code leaves the debt exactly as it found it. Whatever refills these stores probably adds to the saved number, which would mean the first units of new power or water vanish into the debt. A battery cannot hold less than nothing, so I treat these values as simply wrong and not as a penalty somebody wanted. That reading of the intent is mine, though, as is the guess about refilling.

The direct repair is to put a floor of zero under the subtraction. I could write Mathf.Max into both existing branches, but the two branches are already the same logic with different keys and numbers, and each would then need the same floor and the same treatment of old debt. I prefer one private method, DrawDownResource, which takes the key and the smallest and largest loss. The call site shrinks to two calls that still show the keys and ranges in plain sight. Raising the condition so that a store smaller than the loss is skipped would be the wrong cure: a player with 50 watts would then sleep for free.

Inside the method there are three cases. A stored value of exactly zero, which is also what a missing key reads as, returns without writing, so sleeping does not create an entry for a resource the player has never had. That matches the present behaviour. A value below zero is set to zero with no loss applied, because existing saves may already carry a debt from earlier nights and a floor on the subtraction alone would never reach them. Anything positive loses its random amount and is stored at zero or above.

For large stores nothing moves. 500 watts still ends between 400 and 425, and 300 water between 130 and 195, because the ranges are the same and the floor is not reached. 50 watts now ends at exactly 0, and so does 50 water. 80 watts ends between 0 and 5. A saved -30 watts becomes 0, where today it stays -30. The power draw still happens before the water draw, and the keys and the float type of the saved values are the same, so saved data keeps its format.

The survival setup builds its bed with FocusTransform set to null, and the description at the top of the class says the drain belongs to the sleep that does not focus on a transform. So that bed is an ordinary route to this problem, and it needs no change in how it is set up. Two comments do need attention: the class description should say that the draw stops at empty, and the examples beside the calls should include a low store.

A test should seed each key, let the sleep finish and read the value back. I would pin down 50 giving 0 for both resources, a negative value giving 0, a missing key still being absent afterwards, and 500 watts and 300 water landing inside their ranges. Since the loss is random, the large cases should assert bounds and not one number, while the 50 case is exact for any draw because both minimum losses exceed it.

@@ -2,9 +2,9 @@
  * Runs a sleep spot: the first activation shows a confirmation prompt, and confirming within four
  * seconds starts the rest sequence in Activate. Confirmed sleep either focuses the player on
  * FocusTransform like a terminal, or freezes input, plays the sleep effect, advances game time and
- * draws down stored power and water. Afterwards it either fades out and loads LoadSceneOnSleep, or
- * wakes the player and returns control. The isResting flag blocks re-entry and keeps
- * HoldOrientationUntilEndGame pinning the player.
+ * draws down stored power and water, never past empty. Afterwards it either fades out and loads
+ * LoadSceneOnSleep, or wakes the player and returns control. The isResting flag blocks re-entry and
+ * keeps HoldOrientationUntilEndGame pinning the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -180,17 +180,10 @@
 
 					gameTime.PassTime ();
 
-					// Missing resources read as 0 and only positive amounts are reduced: 500 watts
-					// becomes 400 to 425, and 300 water becomes 130 to 195.
-					float watts = gameDataManager.GetData("BatteryPack1_batterycell", 0F);
-					float water = gameDataManager.GetData("WaterResource_waterresource", 0F);
-
-					if (watts > 0) {
-						gameDataManager.SetData("BatteryPack1_batterycell", watts - Random.Range(75F, 100F));
-					}
-					if (water > 0) {
-						gameDataManager.SetData("WaterResource_waterresource", water - Random.Range(105F, 170F));
-					}
+					// Each store loses a random amount per sleep and stops at empty: 500 watts
+					// becomes 400 to 425, 300 water becomes 130 to 195, and 50 of either becomes 0.
+					DrawDownResource ("BatteryPack1_batterycell", 75F, 100F);
+					DrawDownResource ("WaterResource_waterresource", 105F, 170F);
 
 					if (!gameDataManager.HasPlayerDataKey("slept"))
 						gameDataManager.SetPlayerData("slept", true);
@@ -252,6 +245,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a random amount between minLoss and maxLoss from a stored resource, leaving it at zero
+	/// when it holds less than that. A missing or empty resource is not written.
+	/// </summary>
+	private void DrawDownResource (string key, float minLoss, float maxLoss) {
+		float stored = gameDataManager.GetData(key, 0F);
+
+		if (stored == 0F)
+			return;
+
+		// Saves from earlier nights may hold a negative amount; bring it back to empty.
+		if (stored < 0F) {
+			gameDataManager.SetData(key, 0F);
+			return;
+		}
+
+		float remaining = stored - Random.Range(minLoss, maxLoss);
+		gameDataManager.SetData(key, Mathf.Max(0F, remaining));
+	}
+
 	public virtual void Main () {
 
 	}
